An order's TotalAmount only changes when someone assigns it, so while items are being added to or removed from an order, anything bound to the total shows a stale amount. The total should follow the order's item list automatically, and still be assignable directly.

Right now TotalAmount is a plain stored field, and its comment says so: nothing in Order derives it from OrderItems. The OrderItems setter only stores the collection and raises its own notification. The view model probably builds the order item by item and only assigns CurrentOrder.TotalAmount from OrderItems.Sum(item => item.TotalPrice) at save time. Until then, a bound total stays at whatever was last assigned, usually 0. The ObservableCollection already reports adds and removes, but nobody listens.

I want Order to listen itself. When OrderItems is assigned, the setter detaches from the previous collection's CollectionChanged, attaches to the new one, and recomputes the total at once. Each collection change recomputes it again. The recomputation sums TotalPrice with a plain foreach, so the file needs no System.Linq import, and assigns the result through the TotalAmount setter so the usual notification fires. I am keeping TotalAmount writable rather than turning it into a computed getter. The view model still assigns it, and that assignment has to keep compiling and working. It now simply writes the same sum again.

On edge cases: assigning null detaches the old collection and leaves the total alone, because callers already treat a null OrderItems as "no items". Reassigning the collection now raises TotalAmount before OrderItems, much as SelectedSupplier raises SupplierName first. In an object initializer that sets both TotalAmount and OrderItems, the later one wins, and the sum would replace a stored total when items come second. The two probably agree for real orders. One limitation remains: editing an item's quantity or price in place does not change the collection, so the total does not move until the next add, remove or reassignment. Following in-place edits would require subscribing to each item, which depends on OrderItem itself. The comment on _totalAmount has to be rewritten because it becomes false.

Take an order with an empty collection and add items priced 100 and 250. Today TotalAmount stays 0 until the view model assigns it. With the new behaviour it reads 100 after the first add and 350 after the second, and removing the first item brings it back to 250. A test should pin exactly that sequence. It should also check that a replaced collection no longer affects the total.

@@ -18,7 +18,8 @@
         private string? _supplierName;
         private string _status;
         /// <summary>
-        /// A stored value only; nothing in this class computes it from OrderItems.
+        /// Recomputed from OrderItems whenever the collection is assigned or items are added or
+        /// removed; it can still be assigned directly.
         /// </summary>
         private decimal _totalAmount;
         private RenviRioSupplier? _selectedSupplier;
@@ -100,9 +101,30 @@
             get => _orderItems;
             set
             {
+                if (_orderItems != null)
+                    _orderItems.CollectionChanged -= OrderItems_CollectionChanged;
                 _orderItems = value;
+                if (_orderItems != null)
+                {
+                    _orderItems.CollectionChanged += OrderItems_CollectionChanged;
+                    RecalculateTotalAmount();
+                }
                 OnPropertyChanged();
             }
+        }
+
+        // Пересчёт общей суммы при добавлении или удалении элементов
+        private void OrderItems_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RecalculateTotalAmount();
+        }
+
+        private void RecalculateTotalAmount()
+        {
+            decimal total = 0;
+            foreach (var item in _orderItems)
+                total += item.TotalPrice;
+            TotalAmount = total;
         }
 
         // Метод для уведомления об изменении свойства
